The service container lets a host add and remove services, but there is no way to swap the implementation behind a type. For an ordinary service a caller must remove and re-add it, so listeners are told of the removal while nothing is registered. For a core service removal is refused, so it cannot be swapped at all.

Please support swapping in one step, core services included, and simply add a type that is not registered yet. Existing listeners should hear a removal, then an addition, once the new service is in place. The container's own types must be refused. Earlier instances are not disposed.

The class offers typed add, get and remove over the platform's ServiceContainer, and its header says that types in the static core list cannot be removed. That rule is sensible, since the program counts on those services being there. It also has a side effect that is probably not intended: because ServiceContainer refuses a second registration of the same type, a type that cannot be removed cannot be given another implementation through these methods either.

For ordinary types there is a workaround, which is RemoveService followed by AddService. It does work, but RemoveService raises ServiceRemoved straight after the inner container has dropped the type, and nothing is registered until the caller gets round to the second call. A listener that reacts to ServiceRemoved by asking for the service gets null at that moment, even though a replacement is about to arrive.

Take a type IClock in a namespace Sample, added with AddCoreService and a factory returning clock A. Today a host that wants clock B has no route: removal is refused because the type is core, and AddService<IClock> ends in an ArgumentException from ServiceContainer because the type is taken. With ReplaceService<IClock> and a factory for B, the registration for A is dropped, B's factory takes its place, and the next GetService<IClock> runs that factory and returns B. Listeners receive ServiceRemoved and then ServiceAdded, each with ServiceType set to "Sample.IClock".

I considered letting RemoveService accept core types under some condition, but that would weaken a guarantee callers may lean on, and it would still leave the gap between the two calls. A dedicated method keeps the rule intact, because replacing never leaves a core type without a registration once the method returns. ReplaceService therefore does not consult the core list at all, and it leaves the list alone, so a type that was core before the swap is still core after it. The summary of AddCoreService should say that its types can be replaced, otherwise it reads as a promise that the first implementation is final.

Two types do need refusing. ServiceContainer answers requests for IServiceContainer and for ServiceContainer with itself before it looks at its registrations. A factory stored under either one would never run, and the caller would believe the swap had worked. An ArgumentException says so at once. I compare with IsEquivalentTo, the comparison ServiceContainer itself uses for these two, and make the check before anything is touched, so a refused call leaves the container unchanged and raises no event.

For notifications, a new event for replacements looks tempting, but every existing listener that keeps its own picture of the container would then miss them until it was updated. Raising the two events that already exist is the compatible choice. The order matters: both are raised only after the new factory is registered, so a ServiceRemoved handler that calls GetService reaches the new service. One consequence is that a handler which re-adds the type when it sees ServiceRemoved will meet the replacement already there, and its AddService call will throw. I accept that, since such a handler would be fighting the caller's explicit request.

A type that is not registered needs no special case. ServiceContainer ignores the removal of an unknown type, and the factory is then added as usual. Finding out beforehand would mean calling GetService, which could run the very factory being discarded. RemoveService already raises ServiceRemoved whether or not the type was registered, so the pair of events fits what listeners see today, and a listener tracking registered types still ends with the right answer.

Instances that were already created deserve a clear statement. The inner container forgets the earlier instance when its type is removed and does not dispose it, so a later Dispose of the container will not reach it either. Disposing it inside the swap would be dangerous, because other code may still be using it, and the container cannot know that. The remarks on the new method say this, so a host either swaps before the first request or cleans up the old instance itself. CofApplication keeps a container in a protected field; if it also caches services it has fetched, it would go on using the old ones, which still has to be checked.

Three methods now raise these events, so the repeated block that builds CofServiceContainerEventArgs becomes one private helper taking the handler and the service type. It keeps the null test for the handler and still fills ServiceType from Type.ToString(), so AddService and RemoveService notify exactly as before. The tests and CofApplication create the container with the parameterless constructor, which stays as it is.

A test should replace a core service after it has been fetched once and check that GetService returns the new instance and that RemoveService is still refused. It should record the events, expecting removed then added with the same type name, and call GetService from the ServiceRemoved handler to pin down the timing. Two smaller cases complete it: replacing an unregistered type makes it available, and replacing IServiceContainer throws without raising anything.

@@ -1,10 +1,11 @@
 /*
- * Wraps System.ComponentModel.Design.ServiceContainer with typed add, get and remove methods,
- * raising ServiceAdded or ServiceRemoved after each change. The constructor registers factories
+ * Wraps System.ComponentModel.Design.ServiceContainer with typed add, get, remove and replace
+ * methods, raising ServiceAdded or ServiceRemoved after each change, and both after a
+ * replacement. The constructor registers factories
  * for the built-in services. Each factory loads its DLL from the folder of the executing assembly
  * and creates the named class by reflection. ServiceContainer runs the factory on the first
  * GetService for that type and returns the stored instance afterwards. Types in the static core
- * list cannot be removed.
+ * list cannot be removed, but all except the container types can be replaced.
  */
 using DrameVel.Cof.Interfaces;
 using DrameVel.Cof.Interfaces.Configuration;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Raised after the container has changed, with CofServiceContainerEventArgs carrying the
-        /// type name from Type.ToString().
+        /// type name from Type.ToString(). ReplaceService raises ServiceRemoved and then
+        /// ServiceAdded, both once the new factory is in place.
         /// </summary>
         public event EventHandler ServiceAdded;
         public event EventHandler ServiceRemoved;
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// Adds a service and registers it as a core service that cannot be removed
+        /// Adds a service and registers it as a core service that cannot be removed, only replaced
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="factory"></param>
@@ -79,14 +81,7 @@
             // IServiceProvider.
             Container.AddService(typeof(T), (IServiceContainer c, Type type) => factory(c));
 
-            if (ServiceAdded != null)
-            {
-                var argerAdded = new DrameVel.Cof.Interfaces.CofServiceContainerEventArgs
-                {
-                    ServiceType = typeof(T).ToString()
-                };
-                ServiceAdded(this, argerAdded);
-            }
+            RaiseServiceEvent(ServiceAdded, typeof(T));
         }
 
         public T GetService<T>()
@@ -110,13 +105,40 @@
             // ServiceRemoved is raised in either case.
             Container.RemoveService(typeof(T));
 
-            if (ServiceRemoved != null)
+            RaiseServiceEvent(ServiceRemoved, typeof(T));
+        }
+
+        /// <summary>
+        /// Puts another factory behind a service type, core services included. A type that is not
+        /// registered yet is simply added.
+        /// </summary>
+        /// <remarks>
+        /// An instance created by the earlier factory stays with whoever holds it; the container
+        /// forgets it without disposing it.
+        /// </remarks>
+        public void ReplaceService<T>(Func<IServiceProvider, T> factory)
+        {
+            // ServiceContainer answers requests for these two types with itself before it looks
+            // at its registrations, so a factory for them would never run.
+            if (typeof(T).IsEquivalentTo(typeof(IServiceContainer)) || typeof(T).IsEquivalentTo(typeof(ServiceContainer)))
             {
-                var argerRemoved = new DrameVel.Cof.Interfaces.CofServiceContainerEventArgs
-                {
-                    ServiceType = typeof(T).ToString()
-                };
-                ServiceRemoved(this, argerRemoved);
+                throw new ArgumentException("Could not replace the container itself", "serviceType");
+            }
+
+            // The core list is not consulted: the type is registered again before any listener
+            // is told, so a core service is never seen missing.
+            Container.RemoveService(typeof(T));
+            Container.AddService(typeof(T), (IServiceContainer c, Type type) => factory(c));
+
+            RaiseServiceEvent(ServiceRemoved, typeof(T));
+            RaiseServiceEvent(ServiceAdded, typeof(T));
+        }
+
+        private void RaiseServiceEvent(EventHandler handler, Type serviceType)
+        {
+            if (handler != null)
+            {
+                handler(this, new DrameVel.Cof.Interfaces.CofServiceContainerEventArgs { ServiceType = serviceType.ToString() });
             }
         }
 
